Filing data points under "a\b" and later under "a\b\" produces two separate groups with the same name, because the trailing backslash makes the paths count as different. Let callers write a group path with or without it and reach the same group, so templates don't collect duplicates.

Groups are kept in a dictionary under the path exactly as it was given, and that dictionary compares keys as plain strings. A path with a trailing backslash and the same path without one are therefore two keys. Parent paths built while creating a nested group always end with a backslash, so the two spellings can meet even when a caller is consistent. The graphical schema export passes a bare device name as the path, for instance, while the variables importer passes grouping keys whose spelling I would still have to check.

Take an empty template, filing first under "a" and then under "a\b". At present the first call stores the key "a". The second needs the parent "a\", does not find it, and creates another group named "a" to hold "b". With trailing backslashes ignored in the comparison, "a\" finds the group stored as "a", and "b" goes into it. Likewise "a\b" followed by "a\b\" gives one group "b" instead of two.

I could trim the path before every lookup and every insertion, but then each place that touches the dictionary has to remember to do it, and one omission brings the duplicates back. Giving the dictionary its own comparer settles the rule once, where the dictionary is created, and also covers groups read from the template, whichever spelling their paths have. The hash code has to be computed from the trimmed path too, otherwise equal keys could land in different buckets. Only trailing backslashes are ignored: case, leading backslashes and inner separators still count, so "A" and "a" stay distinct. Adding a new group after its parent is resolved cannot collide, since the parent path is always shorter once trimmed.

The comment that calls the two spellings separate keys has to change as well. Moving items probably uses the same dictionary to find the old group, so an item may now be taken out of a group that was missed before over a trailing backslash. A test should pin down "a" then "a\b" giving one top-level group, both spellings of "a\b" sharing a group, and "A" and "a" staying apart.

@@ -125,8 +125,9 @@
                     var groupParent = GetOrCreateGroup(groupParentPath);
                     groupParent.Children.Add(currentNewGroup);
                 }
-                // The key is the path as given, trailing backslash included, so "a\b" and "a\b\"
-                // are separate keys. Parent paths built above always end with a backslash.
+                // The key is the path as given, but trailing backslashes are ignored when keys are
+                // compared, so "a\b" and "a\b\" find the same group. Parent paths built above
+                // always end with a backslash.
                 m_GroupsDictionary.Add(groupPath, currentNewGroup);
                 return currentNewGroup;
             }
@@ -142,7 +143,7 @@
             // Breadth-first walk. Only groups have their children queued, so anything below a
             // non-group item is never visited.
             var groupRee = new Queue<DpTableItem>(dpTableItems);
-            var groupDictionary = new Dictionary<string, DpTableItem>();
+            var groupDictionary = new Dictionary<string, DpTableItem>(new GroupPathComparer());
 
             while (groupRee.Count > 0)
             {
@@ -166,6 +167,22 @@
             return groupDictionary;
         }
 
+        /// <summary>
+        /// Compares group paths without regard to trailing backslashes.
+        /// </summary>
+        private sealed class GroupPathComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(x?.TrimEnd('\\'), y?.TrimEnd('\\'));
+            }
+
+            public int GetHashCode(string groupPath)
+            {
+                return groupPath.TrimEnd('\\').GetHashCode();
+            }
+        }
+
         #region IDisposable implementation
 
         public void Dispose()
